Waiting for a page to load has no dependable end. If a page never completes, it is polled forever and the caller hears nothing. Opening a second page in the reused browser before the first is done leaves two waits running, so completion can be reported twice and too early. Closing the plugin does not stop a repeat wait.

Let callers set an optional time limit, with a separate notification when it passes; without one, waiting stays unlimited. In the reused browser only the newest page may report. Closing ends all waits silently. Handlers must be able to open further pages safely.

There are two ways of waiting for a page here, and neither has a proper notion of a load that is over. `Timer_Tick` walks `dicWinCef` and asks the plugin about each browser. `OpenUrlRepeat` starts a task that sleeps a second, asks about `_cefRepeatLibPointer`, and goes round again until the answer is 0. In both, the only way out is the plugin saying the page is complete, and that is the gap I want to close.

The simplest failure is a page that never completes. On the timer side its entry stays in `dicWinCef` and is asked about on every tick. On the repeat side the `do` loop has no other exit, so the task sits on a pool thread for as long as the answer stays non-zero. In neither case is anyone told. The caller in the manage view reacts to `OnLoadFinish` by calling `OnFinish(true)` when the handle matches, so it has no signal at all for a page that hangs.

The second failure concerns the reused browser. Every `OpenUrlRepeat` call starts its own task, and each task reads the shared field rather than anything belonging to its own page. Say page A is opened at 0 seconds and page B at 0.5 seconds, in the same control. A's task makes its first check at about 1 second, when the browser has already been told to load B. If the plugin answers 0 then, `OnLoadFinish` fires for the handle on behalf of a page that is no longer wanted. B's task checks at about 1.5 seconds and may fire it again with the same handle. The caller's handle comparison cannot separate the two, because both carry the same value.

Shutdown has the same root. `UnInitialize` zeroes `_cefRepeatLibPointer`, stops the timer and releases the plugin, but nothing tells a running repeat task to end. Its next check passes `IntPtr.Zero` to a plugin that has been released, and what that returns is not something I can rely on. Unless it happens to be 0, the loop keeps asking.

So I want each load to be an object with an identity: the window handle, the browser pointer, the limit it runs under and a clock. That is `PageLoad`. The dictionary holds one per handle instead of a bare pointer, and `_repeatLoad` holds the single load the reused browser is being watched for. With identity, being superseded is a reference comparison, and expiry is a question the load answers about itself.

For the limit I add `LoadTimeout` and `OnLoadTimeout` beside the existing callbacks. The default is zero, which means no limit, so the existing caller, which sets neither, keeps waiting however slow its page is. Choosing a built-in number of seconds would be tempting, but a page that takes longer than my guess completes and is reported today, and I would be taking that away. I also keep the timeout out of `OnLoadFinish`, because its only argument is a handle and the caller treats any matching call as success. A negative value counts as unlimited too, since `IsExpired` demands a limit above zero.

I use `Stopwatch` rather than subtracting dates, so a change to the system clock cannot expire a load or keep it alive. The limit is copied into the load when loading starts, so changing the property later affects only later pages. In `OpenWeb` the clock is restarted, which gives a different url loaded into a still-tracked browser a full allowance. A browser that has been created but not yet given a url has a stopped clock and cannot expire.

Both paths ask the plugin first and look at the clock second. With a limit of 1.5 seconds on a repeat load, the check at about 1 second finds it incomplete and unexpired, so it continues. At about 2 seconds an answer of 0 still raises `OnLoadFinish`, and any other answer raises `OnLoadTimeout`. The limit is therefore only as fine as the one second polling, which is ample for a page load, and a page that is ready at the last check is not called a failure.

The repeat task needs care because the pool thread and the thread calling `OpenUrlRepeat` both write `_repeatLoad`. A plain comparison before reporting would leave room for a new page to arrive between the comparison and the callback being chosen. `Interlocked.CompareExchange` lets the task claim its load: if the field still holds that object it becomes null and the task reports, otherwise the task leaves quietly. In the A and B example, A's task wakes at about 1 second, sees B's object in the field and returns without touching the browser, so only B can report.

I considered a lock around the plugin call and `UnInitialize`, which would also shut the last small window where a task has passed its comparison just as the plugin is released. But it would make the closing thread wait on a native call from another thread, and if that call ever needs the UI thread, the two would block each other. I prefer to leave that narrow window, which exists today in a much wider form, over risking a hang while the shell closes. Polling the reused browser on the UI timer instead would move `OnLoadFinish` to a different thread for its callers, so I leave it on the pool thread.

The timer path has a related weakness in its order of work. It calls `OnLoadFinish` while still enumerating the dictionary and removes entries only afterwards. A handler that opens another page reaches `dicWinCef.Add` in the middle of the enumeration, and the loop can then fail with an `InvalidOperationException`. A handler that shows a message box lets the timer tick again while the finished entry is still present, so the same page is announced again. Now that a timeout handler is a natural place to open a fallback page, this matters more.

Walking a copy of the values and removing each entry before its callback settles both. It brings one new duty: a handler may call `UnInitialize` while the copy still holds later loads, so each load is looked up again and skipped if the dictionary no longer holds that same object. `CreateCefBrowser` still throws when a handle that is already loading is registered a second time; I am not changing that rule.

On closing, `UnInitialize` clears `_repeatLoad` and the dictionary before the native release. Neither callback fires for those loads, since the page neither finished nor ran out of time. A timed-out load is only forgotten, not stopped: the browser stays in its control and may still display the page later, but no further notification comes. The comments on `OnLoadTimeout` should say so, because a caller could otherwise assume the navigation is cancelled.

Tests would need the plugin calls to be replaceable, so much of this probably has to be checked by hand against a slow page. What should be pinned down is that two quick `OpenUrlRepeat` calls give one notification, that a page that never completes with a limit set raises `OnLoadTimeout` once and `OnLoadFinish` never, that the same page without a limit raises neither, and that nothing is raised after `UnInitialize`. On the timer side, a finish handler that opens a page in another control should leave both loads tracked correctly and each reported once.

@@ -4,7 +4,9 @@
  * ClosingShellEvent fires. OpenUrl makes a new browser per call, tracks it in dicWinCef and lets a
  * one second UI timer poll it until loaded. OpenUrlRepeat reuses one browser and polls on a pool
  * thread. Both report completion through OnLoadFinish with the window handle, and browser events
- * pass their first parameter to OnLoadUrl.
+ * pass their first parameter to OnLoadUrl. A load that outlasts LoadTimeout is given up and goes to
+ * OnLoadTimeout instead. A newer OpenUrlRepeat ends the wait for the page before it, and
+ * UnInitialize ends every wait, both without a report.
  */
 using CommonServiceLocator;
 using NewClientWpf.Apis;
@@ -56,9 +58,32 @@
   
 
         /// <summary>
-        /// Maps each window handle to the browser pointer for OpenUrl browsers still loading.
-        /// </summary>
-        Dictionary<IntPtr, IntPtr> dicWinCef = new Dictionary<IntPtr, IntPtr>();
+        /// One page load being waited for. The clock stands still until a url is loaded, so a browser
+        /// without a url never expires.
+        /// </summary>
+        class PageLoad
+        {
+            public IntPtr WinHandle;
+            public IntPtr Browser;
+            public TimeSpan Limit;
+            public readonly System.Diagnostics.Stopwatch Watch = new System.Diagnostics.Stopwatch();
+
+            public bool IsExpired
+            {
+                get { return Limit > TimeSpan.Zero && Watch.Elapsed >= Limit; }
+            }
+        }
+
+        /// <summary>
+        /// Maps each window handle to its load for OpenUrl browsers still loading.
+        /// </summary>
+        Dictionary<IntPtr, PageLoad> dicWinCef = new Dictionary<IntPtr, PageLoad>();
+
+        /// <summary>
+        /// The load OpenUrlRepeat is waiting for; null means none. The caller's thread replaces it
+        /// and the polling pool thread clears it.
+        /// </summary>
+        volatile PageLoad _repeatLoad = null;
 
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, so OnLoadFinish from Timer_Tick runs
@@ -71,6 +96,17 @@
 
         public Action<String> OnLoadUrl { get; set; }
         public Action<IntPtr> OnLoadFinish { get; set; }
+        /// <summary>
+        /// Gets the window handle of a load given up after LoadTimeout, on the same thread
+        /// OnLoadFinish would use. The browser itself is not stopped, but that load is not reported
+        /// again.
+        /// </summary>
+        public Action<IntPtr> OnLoadTimeout { get; set; }
+        /// <summary>
+        /// How long a load may take, read when the load starts and checked once a second. Zero or
+        /// less, the default, waits without limit.
+        /// </summary>
+        public TimeSpan LoadTimeout { get; set; }
    
 
         public void LoadCefDll(bool init)
@@ -102,36 +138,21 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            IntPtr winHandle = IntPtr.Zero;
-            var lsRemove = new List<IntPtr>();
-            foreach (var d in dicWinCef)
-            {
-                // A return of 0 counts as load complete; each finished browser is reported once,
-                // then dropped.
-                var i = LibPluginCef.PLUGIN_BROWSER_IsLoadComplete(d.Value);
-                if (i == 0)
-                {
-                    winHandle = d.Key;
-                    OnLoadFinish?.Invoke(winHandle);
-                    
-                    lsRemove.Add(winHandle);
-                }
-                
-            }
-
-            // Removal waits until after the loop because a Dictionary cannot be changed while it
-            // is enumerated. The timer keeps ticking on an empty dictionary; only UnInitialize
-            // stops it.
-            foreach (var f in lsRemove)
-            {
-
-                if (f != IntPtr.Zero)
-                {
-                    if (dicWinCef.Keys.Contains(f))
-                    {
-                        dicWinCef.Remove(f);
-                    }
-                }
+            // A copy is walked because handlers may open or close browsers, which changes the
+            // dictionary. The timer keeps ticking on an empty dictionary; only UnInitialize stops it.
+            foreach (var load in dicWinCef.Values.ToList())
+            {
+                // A handler called earlier in this tick may have ended this load.
+                PageLoad current;
+                if (!dicWinCef.TryGetValue(load.WinHandle, out current) || current != load) continue;
+
+                // A return of 0 counts as load complete, even when the time is up as well.
+                bool done = LibPluginCef.PLUGIN_BROWSER_IsLoadComplete(load.Browser) == 0;
+                if (!done && !load.IsExpired) continue;
+
+                // Dropped before the report, so a tick during the handler cannot report it again.
+                dicWinCef.Remove(load.WinHandle);
+                (done ? OnLoadFinish : OnLoadTimeout)?.Invoke(load.WinHandle);
             }
         }
 
@@ -140,18 +161,23 @@
             LibPluginCef.PLUGIN_BROWSER_CreateBrowser(winHandle, ref _cefLibPointer);
             // Dictionary.Add throws if the same handle is registered twice, so one control gets
             // one OpenUrl browser.
-            dicWinCef.Add(winHandle, _cefLibPointer);
+            dicWinCef.Add(winHandle, new PageLoad { WinHandle = winHandle, Browser = _cefLibPointer });
         }
 
         public void OpenWeb(IntPtr winHandle, string url)
         {
           
-                // An unknown handle yields the default pair, whose value is IntPtr.Zero, and the
-                // call then does nothing.
-                var ptr = dicWinCef.FirstOrDefault(x => x.Key == winHandle).Value;
-
-            if (ptr != IntPtr.Zero)
-            {
+            // An unknown handle yields null, and the call then does nothing.
+            PageLoad load;
+            dicWinCef.TryGetValue(winHandle, out load);
+
+            if (load != null && load.Browser != IntPtr.Zero)
+            {
+                var ptr = load.Browser;
+                // Another url in the same browser gets the full time again.
+                load.Limit = LoadTimeout;
+                load.Watch.Restart();
+
                 LibPluginCef.FUNJSFuncInvokeCB fUNJSFuncInvokeCB = new LibPluginCef.FUNJSFuncInvokeCB(CurrFUNJSFuncInvokeCB);
 
 
@@ -189,7 +215,10 @@
         {
             // Zeroing the repeat pointer makes the next OpenUrlRepeat create a fresh browser.
             _cefRepeatLibPointer = IntPtr.Zero;
+            // Loads still waited for end here unreported, before the plugin is released.
+            _repeatLoad = null;
             timer.Stop();
+            dicWinCef.Clear();
             LibPluginCef.PLUGIN_BROWSER_UnInitialize();
         }
 
@@ -266,22 +295,31 @@
                     btnCB);
             }
 
-            IntPtr winHandle = winHost.Handle;
-            // Polls once a second on a pool thread with no timeout, and OnLoadFinish is raised on
+            var load = new PageLoad { WinHandle = winHost.Handle, Browser = _cefRepeatLibPointer, Limit = LoadTimeout };
+            load.Watch.Start();
+            // The browser shows one page at a time, so the newest load takes this place and the
+            // poll of the one before it ends unreported.
+            _repeatLoad = load;
+            // Polls once a second on a pool thread, and OnLoadFinish or OnLoadTimeout is raised on
             // that thread, so handlers must marshal to the UI themselves. The poll starts before
             // LoadURL, but its first check comes a second later.
             Task.Factory.StartNew(() => {
-                int ret=1;
-                do{
-                    
+                while (true)
+                {
                     System.Threading.Thread.Sleep(1000);
-                    ret = LibPluginCef.PLUGIN_BROWSER_IsLoadComplete(_cefRepeatLibPointer);
-                    if (ret == 0)
+                    // Replaced by a newer page or closed: the browser is not asked again.
+                    if (_repeatLoad != load) return;
+
+                    bool done = LibPluginCef.PLUGIN_BROWSER_IsLoadComplete(load.Browser) == 0;
+                    if (!done && !load.IsExpired) continue;
+
+                    // Reports only if the load is still the current one after the check.
+                    if (System.Threading.Interlocked.CompareExchange(ref _repeatLoad, null, load) == load)
                     {
-                        OnLoadFinish?.Invoke(winHandle);
-                        return;
+                        (done ? OnLoadFinish : OnLoadTimeout)?.Invoke(load.WinHandle);
                     }
-                }while (ret != 0);
+                    return;
+                }
             });
             LibPluginCef.PLUGIN_BROWSER_LoadURL(_cefRepeatLibPointer, url);
 
